The colour a level brings to the disk is chosen purely by level number, with no regard for the slime the player is using. When the slime's colour is the same or nearly the same, the whole disk looks like one flat colour and the level's layout disappears. Designers should be able to set, in the Inspector, how different the two colours must be. If a level's colour is too close, the next sufficiently different level colour is used, or the most different one if none qualifies. This also applies when the slime changes mid-level. Unless set, colours stay as they are.

Init builds the disk's palette from two colours. The slime's colour comes from the player's current slime material, and the level's colour is levelColors[_levelIndex % levelColors.Length]. The second lookup depends on nothing but the level index, so the two are never compared. The class summary says the parts are laid out in order, at random or as a gradient, and each of those needs two colours that can be told apart. Given two equal colours, any arrangement of them is a single flat colour.

Concrete values make this plain. The example scene sets levelColors to yellow, (1, 0.5, 0), (0, 1, 1) and (0.6, 0.2, 1). Suppose the slime is also (1, 0.5, 0) and the level index is 1. Today levelColor comes out as (1, 0.5, 0), exactly the slime's colour, and the layout has nothing to show. Whether such a slime ships depends on the slime materials, which live on the player and still have to be checked, but nothing in this lookup prevents the clash.

I want the check at the point where levelColor is chosen, because everything built from the pair afterwards then benefits without knowing about it. The alternative is to nudge the level's colour in brightness or hue until it separates. I don't like that: it would put colours on the disk that nobody picked, while levelColors is already a list of shades someone chose on purpose. Choosing another entry from that list keeps the art direction intact. Reordering the array by hand doesn't solve it either, since the slime can vary independently of the level.

So the lookup moves into PickLevelColor, which starts from the same index as today and walks forward, wrapping round the array, for as long as the best colour found is closer to the slime than minColorDifference. A candidate replaces the best only when it differs strictly more. Since the loop runs only while the best is below the minimum, the first candidate to reach the minimum is necessarily better than it, gets taken, and ends the search. If nobody reaches it, what remains is the most different colour in the array, which is the sensible fallback, and an earlier entry wins a tie.

For the measure I take the largest gap among the red, green and blue channels. It lies between 0 and 1 for ordinary colours, so it fits a slider and is easy to explain in a tooltip. A perceptual distance would be more faithful to the eye, but it needs a colour space conversion that a designer's rough threshold doesn't justify. Alpha is left out, because two colours that differ only in transparency don't make a readable pattern.

With minColorDifference at 0.3, the orange slime at index 1 gives a gap of 0 for the level's own colour, so the search moves on. The next entry, (0, 1, 1), has channel gaps of 1, 0.5 and 1, so its difference is 1 and it is returned. A near match behaves the same way: a slime of (0.1, 1, 0.9) at index 2 is only about 0.1 away from (0, 1, 1), and the following entry, (0.6, 0.2, 1), is about 0.8 away, so that one is used.

The default has to be 0. A difference is never negative, so it can never fall below 0, the loop body never runs, and the colour returned is the very entry the old lookup gave. Scenes that don't set the field therefore keep their colours. A difference exactly equal to the minimum also counts as enough, so the level keeps its own colour there. An array with one entry simply returns that entry, whatever the threshold.

Init is also called with _isRepaintDisk true when the player's slime changes, and its comment says painted parts then take their new colours. With a threshold set, the level's colour is chosen again against the new slime, so it can change in the middle of a level. That is what I want, because a clash created by the switch is just as unreadable, but it is a visible effect and the comment on Init should say so. The class summary needs a sentence too, since the level's colour is no longer always the one at its own index. Init's signature stays as it is, so the controller and the player call it as before.

Tests should pin that 0 returns the entry at the level's index even when it equals the slime's colour, that a clash moves to the first entry meeting the minimum rather than the most different one, and that the search wraps from the last entry to the first. One more case should set a minimum no entry reaches and expect the most different colour, and another should change the slime with a threshold set and expect a fresh choice.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The colours of the disk's parts: the slime's own colour and the level's colour, laid out in
 /// order, at random or as a gradient, by level. The bullets take the colour of the part they paint,
-/// or the rainbow material in a rainbow attack.
+/// or the rainbow material in a rainbow attack. A level whose colour is too close to the slime's can
+/// borrow another of the level colours, so that the layout stays readable (minColorDifference).
 /// </summary>
 public class PaintPop_ColorsController : MonoBehaviour {
     public static PaintPop_ColorsController Instance;
@@ -13,6 +14,9 @@
 
     [Header("Colors")]
     public Color[] levelColors;
+    [Tooltip("How far the level's colour must be from the slime's, as the largest gap in red, green or blue. 0 always keeps the level's own colour.")]
+    [Range(0f, 1f)]
+    public float minColorDifference = 0f;
     public Material paintMaterial;
     public Material rainbowMaterial;
 
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// With _isRepaintDisk the parts already painted take their new colours (after the slime
-    /// changed).
+    /// changed). The level's colour is chosen against the current slime each time, so with a
+    /// minColorDifference set it can change along with the slime.
     /// </summary>
     public void Init(int _levelIndex, bool _isRepaintDisk) {
         pp_controller = PaintPop_Controller.Instance;
@@ -34,7 +39,7 @@
 
         typeColored = (PaintPop_ColorsController_TypeColored)(_levelIndex % 3);
         Color slimeColor = player.slimeMaterials[player.curSlimeMaterialIndex].color;
-        Color levelColor = levelColors[_levelIndex % levelColors.Length];
+        Color levelColor = PickLevelColor(_levelIndex, slimeColor);
 
         materials = new Material[disk.maxIndex];
         for (int i = 0; i < materials.Length; i++) {
@@ -59,6 +64,37 @@
         }
     }
 
+    /// <summary>
+    /// The level's own colour or, when it is too close to the slime's, the next of the level
+    /// colours that differs enough. When none does, the one that differs most.
+    /// </summary>
+    private Color PickLevelColor(int _levelIndex, Color _slimeColor) {
+        int startIndex = _levelIndex % levelColors.Length;
+        Color bestColor = levelColors[startIndex];
+        float bestDifference = GetColorDifference(bestColor, _slimeColor);
+
+        for (int i = 1; i < levelColors.Length && bestDifference < minColorDifference; i++) {
+            Color candidate = levelColors[(startIndex + i) % levelColors.Length];
+            float difference = GetColorDifference(candidate, _slimeColor);
+            if (difference > bestDifference) {
+                bestColor = candidate;
+                bestDifference = difference;
+            }
+        }
+
+        return bestColor;
+    }
+
+    /// <summary>
+    /// The largest gap between the red, green and blue of two colours; alpha does not count.
+    /// </summary>
+    private float GetColorDifference(Color _a, Color _b) {
+        float red = Mathf.Abs(_a.r - _b.r);
+        float green = Mathf.Abs(_a.g - _b.g);
+        float blue = Mathf.Abs(_a.b - _b.b);
+        return Mathf.Max(red, Mathf.Max(green, blue));
+    }
+
     public Material GetMaterial(int _index) {
         return materials[_index];
     }
